Some malformed commands are accepted with the wrong meaning, or lock up the session. "wait NaN" or "wait Infinity" sets a wait that never ends, so every later command, including "quit", is never read and the program never exits. "wait 1,5" is read as fifteen seconds. "key 12" or "key A,B" presses a raw or combined key value instead of a named key. Numbers should be plain finite decimals, and keys should be given by name. Anything else should get the usage line, as other bad input already does.

The main loop takes a new command only when `Time.unscaledTime >= waitUntil`, and it keeps running while `Time.unscaledTime < waitUntil || !lines.IsCompleted`. Durations and look angles come from `Number`, which calls `float.Parse(text, CultureInfo.InvariantCulture)` with the default number styles. Keys come straight from `Enum.Parse<KeyCode>(words[1], true)`. Bad input is meant to land in the catch for `IndexOutOfRangeException`, `FormatException` and `ArgumentException`, which prints `Usage`. Several kinds of bad input never throw at all, though, so they go through with a wrong meaning.

The worst one is NaN. With the invariant culture, `float.Parse("NaN", …)` returns NaN. After "wait NaN", `waitUntil` is NaN, and every ordered comparison against it is false. `Time.unscaledTime >= waitUntil` never holds again, so `TryTake` is never reached. The reader thread adds lines but nobody takes them, so `lines.IsCompleted` never turns true, and the loop steps frames forever. Even "quit" cannot get through. "wait Infinity" does the same thing in another way: the wait never passes. A large exponent such as "1e40" also parses to infinity on current runtimes, so a typo in the exponent hangs the session too. "look NaN 0" does not hang, but it hands a NaN angle to `scene.Look`, and that probably breaks the camera for the rest of the session.

The second issue is the default float style, which includes AllowThousands, and the invariant group separator is a comma. So "wait 1,5" parses as 15 and waits fifteen seconds with no complaint. Someone used to a decimal comma gets a silent factor of ten, or more. This tool takes plain decimals from a script or a person, so grouping is never useful here. Parsing with `NumberStyles.Float` alone keeps signs, decimal points and exponents, but turns "1,5" into a `FormatException`. The existing catch already turns that into the usage line.

For non-finite results I check `float.IsNaN` and `float.IsInfinity` after parsing and throw a `FormatException` of my own. That reuses the existing catch, so the user sees the same usage line as for any other bad number. I could have special-cased the wait branch instead. But `Number` also feeds `look`, and a non-finite angle is just as wrong there, so the check belongs in `Number`. I leave negative waits alone: "wait -1" sets `waitUntil` in the past and the next command runs at once, which does no harm.

The third issue is keys. `Enum.Parse` accepts more than member names. It accepts a decimal number and returns that raw value whether or not the enum defines it. It also accepts a comma list and ORs the members together, which for a non-flags enum like `KeyCode` gives an arbitrary, probably meaningless code. So "key 12" or "key A,B" presses a value nobody named, and nothing tells the user. Key names all start with a letter, for example A, Space, Alpha1, Keypad0 and LeftArrow. So I send parsing through a small helper. It throws `FormatException` when the text does not start with a letter or contains a comma, and otherwise keeps the same case-insensitive `Enum.Parse`. An unknown name still throws `ArgumentException` from `Enum.Parse`, just as it does today. Every key that worked before still works: "key space" and "key a" parse exactly as before.

I considered checking `Enum.IsDefined` after parsing instead. It would still let "key 8" through if 8 happens to be a defined value, and a comma list could OR to a defined value by chance. The point is that a key is given by its name, so checking the form of the text says that directly. The check rejects a leading sign, a digit or any other non-letter, so "-5" and "+5" are refused too.

Nothing else about the commands changes. The usage text, the "No active button" message, the case-sensitive command words and the click handling stay the same. The header comment describes the input format, so I add one sentence there saying numbers are plain decimals and keys go by name.

Examples. Today "wait 1,5" sets a fifteen-second wait. Afterwards it prints the usage line and the next command is read at once. Today "wait NaN" freezes command input for good. Afterwards it prints usage and the session goes on. "wait 0.5" and "look 90 -10" behave exactly as now.

A test should feed "wait NaN", "wait Infinity", "wait 1e40", "wait 1,5", "key 12" and "key A,B" each followed by "quit". For each it should check that usage is printed and the program exits. It should also check that "wait 0.25", "look -30 15" and "key space" are still accepted without output.

@@ -1,6 +1,7 @@
 // The start: builds the scene, runs frames in real time and reads the player's commands from
 // standard input, one a line, until "quit" or the end of input. The score service's address is
 // the SCORE_SERVICE_URL setting; RANDOM_SEED, if set, makes a session repeat the same way.
+// Numbers are plain finite decimals with a point and no grouping; keys go by their KeyCode name.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -44,7 +45,7 @@
                     if (words[0] == "wait")
                         waitUntil = Time.unscaledTime + Number(words[1]);
                     else if (words[0] == "key")
-                        Engine.Press(Enum.Parse<KeyCode>(words[1], true));
+                        Engine.Press(Key(words[1]));
                     else if (words[0] == "look")
                         scene.Look(Number(words[1]), Number(words[2]));
                     else if (words[0] == "show")
@@ -69,6 +70,19 @@
 
     private static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // No thousands grouping: "1,5" must not quietly read as 15.
+        var value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // NaN or infinity would make a wait that never ends, or a look nowhere.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException("Not a finite number: " + text);
+        return value;
+    }
+
+    private static KeyCode Key(string text)
+    {
+        // Enum.Parse also takes raw numbers and comma lists, which name no single key.
+        if (text.Length == 0 || !char.IsLetter(text[0]) || text.Contains(','))
+            throw new FormatException("Not a key name: " + text);
+        return Enum.Parse<KeyCode>(text, true);
     }
 }
